KKFileUtils spells out several of its steps more often, or at greater length, than it needs to. The key-repeating XOR loop appears once for text data and again in the protobuf reader. Texture creation repeats the same three statements for each image format, serialising copies its stream by hand, and the raw byte reader juggles a null local. Each rule should be stated once and briefly, so that a later correction cannot reach one copy and miss the other. Public methods, keys, decoded bytes, texture formats and the null result on a failed read must all stay as they are.

The clearest duplication is the XOR loop. DecryptTextData turns its key into ASCII bytes, walks the data with an index i and a second counter j, and sets j back to zero when it reaches the key length. ReadPbFile then does exactly the same on the bytes it has just read, down to the same variable names. The only real difference between the two is the key string. Two copies of a rule that must match what was used to write the data files are an invitation to change one and forget the other.

I want one private method that takes the data and the key, with both places calling it. DecryptTextData stays public with its present signature and keeps its own key literal, because the data generator has a key constant annotated with that method's name. Someone following that pointer should still land on the right key. ReadPbFile keeps its literal too, so each key stays next to the format it belongs to.

An obvious alternative is to have ReadPbFile call DecryptTextData directly, but that method has its key built in, so the protobuf data would be decoded with the wrong one. Adding a key parameter to the public method would widen what other files can call for no benefit. A private helper avoids both problems.

While the loop is being brought together, the second counter can go. It is always equal to i modulo the key length, so indexing the key with i % bytes.Length says the same thing directly. Take a key whose bytes are 1, 2, 3 and data 10, 20, 30, 40. Today j runs 0, 1, 2 and returns to 0, giving 11, 22, 29, 41. With the remainder the key positions are again 0, 1, 2, 0 and the result is again 11, 22, 29, 41. The price is a division per byte in place of a compare, which I expect to be negligible beside the file read, though a very large protobuf file would be the place to check it.

Empty data skips the loop in both forms, so nothing is touched. Null data still fails when its length is read, after the key bytes have been made, just as now. The work also stays in place: the caller's array is modified and nothing is returned, which matters because ReadPbFile wraps that same array in a MemoryStream straight afterwards.

PBSerialize has a different kind of excess. It allocates a buffer of the stream's length, seeks back to the start, reads into the buffer and returns it. MemoryStream.ToArray does precisely this job and ignores the current position, so the rewind and the comment explaining it are no longer needed. If a message serialises to three bytes, the position is 3 afterwards. Today the code seeks to 0 and copies three bytes, while ToArray returns the same three directly. A message that writes nothing yields an empty array either way. I would not use GetBuffer here, since it can expose unused capacity beyond the written bytes.

ReadFileBytes starts a local at null, assigns it inside the try, sets it to null again in the catch, and returns it at the end. Returning the bytes from the try and null from the catch expresses the same two outcomes without a variable to follow. The catch still takes every Exception, so a missing file still gives null. That has to hold, because CreateTextureFromFile relies on the null to return early.

CreateTextureFromFile has two branches that differ only in the texture format. Choosing the format first and then creating, loading and returning the texture once leaves a single path. For "character_property.jpg", which the property window passes, the present branch picks RGB24 and so does the new expression; for "luckWheel_Bg01.png" both pick ARGB32. The test remains a case-sensitive search anywhere in the name, so "MAP.JPG" still gets ARGB32 and "a.jpg.png" still gets RGB24. Tightening that to a proper extension check would change results, so I leave it alone.

The existing comments mostly remain right. The summary above DecryptTextData still describes what a caller gets, and the note on the format choice still matches the expression below it. The new helper deserves a short comment saying that its two users differ only in the key and that the key starts over at its end. Nothing outside this class should need to change.

A test should pin the XOR with data longer than the key, so that the wrap is exercised, and should confirm that applying DecryptTextData twice restores the input. For protobuf, the bytes from PBSerialize should match the serializer's output in length and content. A missing file should still give null from ReadFileBytes, and a .jpg and a .png name should each be checked for their format as far as the engine allows, since LoadImage may adjust the texture itself.

@@ -64,19 +64,18 @@
     /// </summary>
     public static void DecryptTextData(byte[] data)
     {
-        string key = "<text-key>";
+        XorWithKey(data, "<text-key>");
+    }
+
+    // The text and protobuf readers differ only in the key they pass. The key starts again from its
+    // first byte once its last one has been used.
+    private static void XorWithKey(byte[] data, string key)
+    {
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(key);
-
-        int j = 0;
 
         for (int i = 0; i < data.Length; i++)
         {
-            data[i] = (byte)(data[i] ^ bytes[j]);
-            j++;
-            if (j >= bytes.Length)
-            {
-                j = 0;
-            }
+            data[i] = (byte)(data[i] ^ bytes[i % bytes.Length]);
         }
     }
 
@@ -137,18 +136,7 @@
         byte[] data = File.ReadAllBytes(GetFilePath(fileName));
 
         //---解密
-        string key = "<pb-key>";
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(key);
-        int j = 0;  
-        for (int i = 0; i < data.Length; i++)  
-        {  
-            data[i] = (byte)(data[i] ^ bytes[j]);
-            j++;  
-            if (j >= bytes.Length)  
-            {  
-                j = 0;  
-            }
-        }
+        XorWithKey(data, "<pb-key>");
 
         //---载入模型
 		MemoryStream ms = new MemoryStream(data);
@@ -163,13 +151,9 @@
 	{
 		MemoryStream ms = new MemoryStream();
 		m_builder.Serialize(ms, protobuf);
-		byte[] buf = new byte[ms.Length];
 
-		// Rewinds before the copy, because Serialize leaves the position at the end.
-		ms.Seek(0, SeekOrigin.Begin);
-		ms.Read(buf, 0, (int)ms.Length);
-
-		return buf;
+		// ToArray copies everything written, whatever the stream position is.
+		return ms.ToArray();
 	}
 
 	//---读取文件
@@ -177,19 +161,15 @@
     {
         fileName = GetFilePath(fileName);
 
-		byte[] data = null;
-
 		// Any exception, including a missing file, yields null instead of throwing.
 		try
         {
-            data = File.ReadAllBytes(fileName);
+            return File.ReadAllBytes(fileName);
 		}
 		catch (Exception)
 		{
-            data = null;
+            return null;
 		}
-
-		return data;
     }
 
     public static Texture2D CreateTextureFromFile(string fileName)
@@ -203,17 +183,10 @@
 
         // The format is chosen by a case-sensitive ".jpg" substring anywhere in the name.
         // LoadImage replaces the 2x2 placeholder size with the image's real size.
-        if (fileName.Contains(".jpg"))
-        {
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
-            texture.LoadImage(bytes);
-            return texture;
-        }
-        else
-        {
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.LoadImage(bytes);
-            return texture;
-        }
+        TextureFormat format = fileName.Contains(".jpg") ? TextureFormat.RGB24 : TextureFormat.ARGB32;
+
+        Texture2D texture = new Texture2D(2, 2, format, false);
+        texture.LoadImage(bytes);
+        return texture;
     }
 }
